Moving through a long import with the mouse is clumsy. Every step of a scroll bar drag selects and loads the record it passes, although the user only wants the one where the thumb is released. The wheel moves one record per event whatever the size of the turn, so a fast spin crawls and a fine-grained touchpad races. While the thumb is held, the table should only tell the user which position and person it points at, and select on release. The wheel should follow the amount turned, and Ctrl with the wheel should move by whole screens.

Both mouse paths into this table end in the same place: a new selected position, and through SetupRowsPosition a record loaded for the parent task. That is right when the user has arrived somewhere. It is wasteful while the user is still travelling, and at present neither path can tell the difference.

The scroll bar handler is the clearer case. DataScroll_Scroll calls InitializeData and then SetupRowsPosition for every event the bar raises, without looking at e.Type. A drag produces a stream of ThumbTrack events, so each intermediate stop is treated as a choice. If loading fails at one of them, the parent task is terminated because of a record the user never meant to open.

There is a second wrinkle. WinForms raises Scroll before it stores the new position in Value, and offers the coming position as NewValue. A handler that works from DataScroll.Value therefore runs one step behind during a drag. Take a drag from 0 through 120 and 310 to 500. The three tracking events find Value at 0, 120 and 310, and only the events on release find 500. So 120 and 310 are loaded on the way for nothing.

What I want is for ThumbTrack to select nothing. The handler shows a small hint beside the bar for e.NewValue and returns. With the same drag over 800 records the hint begins with "121 / 800", then "311 / 800", then "501 / 800", each followed by the number and name from that record. On release the bar raises events of other types, which take the existing path with Value at 500, so one record is selected and loaded.

I considered letting the visible rows follow the thumb and postponing only the parent's load. That looks nicer, but the row controls would then show one record while the parent task still holds another. I know the parent writes its own values straight into the controls of SelectedRow, so a refresh in the middle of a drag could put the old record's text into a row showing a new one. Leaving rows, selection and parent record together until release avoids that state. The price is that the table stands still during the drag, and the hint makes up for it.

The other tempting option is to postpone loading with a timer, for the wheel as well. That opens a gap in which the highlighted row and the loaded record differ while the user can already press a key. A drag has a definite end that the bar itself reports, so no timer is needed, and I only defer where that end is certain. Clicks on the arrows and the track keep their present path.

The hint has to read a record, and it must not use tableK_Zyranci for that. That model goes together with TableDataRow, which says which row it holds; reading another row into it behind that marker would make the next request for the marked row return the wrong person's data. So the hint gets its own instance of the same model type and reads only LpZyranta, Nazwisko and Imie1 into it. It is renewed with the main model whenever the data source is fetched again.

Some positions have no record behind them. The hint asks dataFilter for the row index and shows nothing when that is -1 or when there is no filter yet. In create mode, or when the source is missing or lacks the row, it shows just the position and the count. The text consists of figures and data only, so there is no wording to translate. A repeated event for the same position is skipped, since showing an identical tooltip again would only flicker.

The hint must also never outlive the drag. The simplest guarantee is to hide it at the top of SetupRowsPosition, before the early return for a missing filter, because every real move passes through there: release, wheel, keys and clicks on a row. ResetData and TerminateTable hide it too, as the positions it describes stop meaning anything at that moment. Hiding when nothing is shown does nothing, so these calls are safe at any time. The tooltip is created on first use and disposed with the control.

The wheel handler has the opposite fault: it reads only the sign of e.Delta. One event of -360, three notches of a quick spin, moves one record forward, while three touchpad events of -40, together a single notch, move three. I collect the deltas and turn only whole notches into rows, using SystemInformation.MouseWheelScrollDelta, which is 120. Then -360 gives 3 rows at once, and the three events of -40 give 0, 0 and 1.

Integer division in C# truncates towards zero, so the remainder keeps the sign of the turn in both directions. If the user reverses, I drop the leftover; otherwise the first movement back would be spent cancelling a fraction nobody can see. A delta of 0, which today counts as a step back because it is not negative, now moves nothing. An ordinary mouse sending 120 or -120 per event still moves one record per event, as before.

With Ctrl held, each notch counts as Rows.Length records, so a user can page without leaving the mouse. The move still goes through ChangeRow in a single call, where Common.TableRowChange clamps the target to the range of the bar. Three notches near the end simply stop at the last record, and the records in between are not loaded. When no whole notch has been reached, the handler returns before it takes TableWheelLock, so the lock is never held for nothing.

None of the public members change their signature or meaning, so the parent's calls to NextRow, NextScreen, ViewRefresh and the others stay as they are. What a user notices is what the task asks for: rows that wait for the release of the thumb, a hint during the drag, a wheel that follows the turn, and Ctrl for screens. One thing still to be checked is whether the screen has any other meaning for Ctrl with the wheel; probably it has none.

A test should pin the wheel arithmetic first: -120 gives 1, 120 gives -1, -360 gives 3, three times -40 gives a single row on the third event, and -100 followed by 40 gives nothing and leaves 40. For the bar, a ThumbTrack event with NewValue 310 should leave SelectedRow and the parent's current row untouched, and the following EndScroll should load exactly one record. It is also worth checking that tableK_Zyranci holds the same values before and after a hint is shown, and that the hint disappears when the view is refreshed in the middle of a drag.

@@ -52,6 +52,22 @@
 		/// Note which row is positioned at the top (passed as a parameter in TableHadler).
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement that does not add up to a whole notch yet.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
+		/// Hint shown beside the scroll bar while its thumb is dragged, created on first use.
+		/// </summary>
+		private System.Windows.Forms.ToolTip scrollHint = null;
+		/// <summary>
+		/// Position described by the visible hint, or -1 when no hint is visible.
+		/// </summary>
+		private int scrollHintPosition = -1;
+		/// <summary>
+		/// Record read only to describe a position in the hint, so that tableK_Zyranci stays untouched.
+		/// </summary>
+		private ZENRIVAN.Model.TableK_Zyranci scrollHintRecord = new ZENRIVAN.Model.TableK_Zyranci();
 		
 
 		/// <summary>
@@ -596,6 +612,9 @@
 			{	
 				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED; 
 				tableK_Zyranci = new ZENRIVAN.Model.TableK_Zyranci(); 
+				// The hint record and a started wheel notch belong to the old source as well.
+				scrollHintRecord = new ZENRIVAN.Model.TableK_Zyranci();
+				wheelRemainder = 0;
 				// Data is located in table, use global variable (passed from current window task)
 				DataSourcetableK_Zyranci = null;
 				DataSourcetableK_Zyranci = parentTask.DataSourcetableK_Zyranci;
@@ -637,7 +656,8 @@
 		}
 
 		/// <summary>
-		/// Responds to mouserwheel event.
+		/// Responds to mousewheel event. Each whole notch moves by one record, or by one screen
+		/// when the Ctrl key is held.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event argument.</param>
@@ -648,10 +668,16 @@
 			if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			
+			bool byScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			int rows = WheelRows(e.Delta, byScreen);
+			// Less than a whole notch has been turned so far, so the selection stays.
+			if (rows == 0)
+				return;
+
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative wheel delta, scrolling down, moves one record forward; any positive delta
-			// moves one record back, whatever its size.
-			this.ChangeRow(e.Delta < 0 ? 1 : -1);
+			// All notches of the event are taken in one move, so records passed on the way are
+			// not loaded.
+			this.ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		
@@ -681,10 +707,11 @@
 		}
 
 		/// <summary>
-		/// Unregisters update handlers.
+		/// Unregisters update handlers and removes the scroll hint.
 		/// </summary>
 		public virtual void TerminateTable()
 		{
+			HideScrollHint();
 			this.UnregisterUpdateHandlers();
 		}
 
@@ -706,6 +733,14 @@
 		private void DataScroll_Scroll(object sender,System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
+			// While the thumb is held nothing is selected or loaded, the hint only describes the
+			// record it points at. NewValue is used because Value is assigned after this event.
+			// The events raised on release have another type and select the record below.
+			if (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack)
+			{
+				ShowScrollHint(e.NewValue);
+				return;
+			}
 			// If loading the selected record fails, the parent task ends.
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -733,6 +768,9 @@
 		/// <returns>True, if operation was successfull, false otherwise.</returns>
 		private bool SetupRowsPosition()
 		{
+			// Every real move passes here, so the hint never outlives the drag it belongs to.
+			HideScrollHint();
+
 			// Before InitializeData has built the filter there is nothing to position, and this
 			// counts as success.
 			if (dataFilter == null)
@@ -808,9 +846,32 @@
 		}
 
 		/// <summary>
+		/// Converts wheel movement to the number of records to move by.
+		/// </summary>
+		/// <param name="wheelDelta">Wheel delta of the current event.</param>
+		/// <param name="byScreen">If set to true, one notch stands for a whole screen.</param>
+		/// <returns>Positive number to move forward, negative to move back, 0 to stay.</returns>
+		private int WheelRows(int wheelDelta, bool byScreen)
+		{
+			// After a change of direction the unfinished notch is dropped, otherwise the first
+			// movement back would only cancel it.
+			if ((wheelRemainder > 0 && wheelDelta < 0) || (wheelRemainder < 0 && wheelDelta > 0))
+				wheelRemainder = 0;
+
+			// Fine-grained devices send parts of a notch; they are collected until a whole one
+			// is reached. The division truncates towards zero, so the remainder keeps its sign.
+			wheelRemainder += wheelDelta;
+			int notches = wheelRemainder / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// A negative wheel delta, scrolling down, moves forward.
+			return -notches * (byScreen ? Rows.Length : 1);
+		}
+
+		/// <summary>
 		/// Changes current row.
 		/// </summary>
-		/// <param name="delta">Performs current row change.</param>
+		/// <param name="delta">Number of records to move by, negative to move back.</param>
 		private void ChangeRow(int delta)
 		{
 			// Common.TableRowChange clamps the new position to the scrollbar range, so a move past
@@ -824,6 +885,78 @@
 		}
 
 		/// <summary>
+		/// Shows which record the dragged thumb points at, without selecting or loading it.
+		/// </summary>
+		/// <param name="position">Position of the thumb.</param>
+		private void ShowScrollHint(int position)
+		{
+			// Showing the same hint again would only make it flicker.
+			if (position == scrollHintPosition)
+				return;
+
+			string text = ScrollHintText(position);
+			if (text == "")
+			{
+				HideScrollHint();
+				return;
+			}
+
+			if (scrollHint == null)
+			{
+				scrollHint = new System.Windows.Forms.ToolTip();
+				scrollHint.UseAnimation = false;
+				scrollHint.UseFading = false;
+				this.Disposed += delegate { scrollHint.Dispose(); };
+			}
+
+			// The hint stands beside the bar at the height of the pointer, but never above or
+			// below the bar when the pointer leaves it during the drag.
+			int top = DataScroll.PointToClient(MousePosition).Y;
+			top = Math.Max(0, Math.Min(top, DataScroll.Height));
+			scrollHint.Show(text, DataScroll, DataScroll.Width + 4, top);
+			scrollHintPosition = position;
+		}
+
+		/// <summary>
+		/// Removes the scroll hint, if it is visible.
+		/// </summary>
+		private void HideScrollHint()
+		{
+			if (scrollHintPosition == -1)
+				return;
+
+			scrollHint.Hide(DataScroll);
+			scrollHintPosition = -1;
+		}
+
+		/// <summary>
+		/// Describes the record at given position.
+		/// </summary>
+		/// <param name="position">Position to describe.</param>
+		/// <returns>Text of the hint, empty if there is no record at the position.</returns>
+		private string ScrollHintText(int position)
+		{
+			if (dataFilter == null)
+				return "";
+			int row = dataFilter.Index(position);
+			if (row == -1)
+				return "";
+
+			string text = string.Format("{0} / {1}", position + 1, dataFilter.IndexSize());
+			// Without a stored record to read, the position alone is shown.
+			if (parentTask.executionControl.IsCreateMode || DataSourcetableK_Zyranci == null || !DataSourcetableK_Zyranci.HasRow(row))
+				return text;
+
+			// A separate record is filled, because tableK_Zyranci must keep the row noted in
+			// TableDataRow.
+			DataRowView data = DataSourcetableK_Zyranci.ReadRow(row);
+			scrollHintRecord.ReadLpZyranta(data);
+			scrollHintRecord.ReadNazwisko(data);
+			scrollHintRecord.ReadImie1(data);
+			return string.Format("{0}   {1} {2} {3}", text, scrollHintRecord.LpZyranta_String, scrollHintRecord.Nazwisko, scrollHintRecord.Imie1).TrimEnd();
+		}
+
+		/// <summary>
 		/// Moves to next row in table.
 		/// </summary>
 		public virtual void NextRow()
@@ -886,6 +1019,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// The position in a visible hint has no meaning once the data is replaced.
+			HideScrollHint();
 			// Clearing the filter and setting dbInit makes the next InitializeData rebuild both
 			// from the parent task's current source.
 			dataFilter = null;
